A daily reward can hold several pack contents, but its slot only ever shows the first. A day that gives coins and gems looks like coins alone, and a skin that comes with currency hides the currency, so players cannot see what they are about to collect. An uncollected slot should present everything in its reward, each currency with its own icon, tint and amount, using the images and text the slot already has. Rewards with a single content must look as they do now, and a collected slot must keep showing the first content.

UpdateContent reads contents[0], looks up the item behind its id and writes that icon, tint and amount into the slot. Nothing else in the array is ever touched. The comment there admits it: only the first pack content is shown. The skin flag on the reward then picks one of two containers for that single entry. So the shape of the data allows a bundle while the slot silently reduces it to its first line.

Take a currency reward whose contents have amounts 100 and 5. Today the label reads "+ 100" for as long as the slot lives, and the 5 appears nowhere. I want the slot to open on "+ 100" exactly as it does now, move to "+ 5" with the second item's icon and tint after two seconds, then return to "+ 100". The index goes from 0 to 1, and (1 + 1) % 2 brings it back to 0.

The obvious alternative is to clone currencyContainer once per extra content and show them side by side. That depends on the parent having a layout that can place the copies, and on the slot having room, and neither follows from this component. A summed label is wrong too, because the amounts belong to different items. Taking turns in the existing images needs no new references on the prefab. The only new setting is secondsPerContent, which starts at 2 and can be tuned in the inspector between 0.5 and 10.

I prefer Update over a coroutine for the timing. A coroutine cannot be started on an inactive object and is lost when the object is deactivated, and a popup row is probably filled before it is opened, or closed and reopened. Update simply pauses while the slot is inactive and carries on afterwards. I count unscaled time so that a menu which sets the time scale to zero does not freeze the display. With fewer than two contents, Update returns at once, so the common slot never changes after it is filled.

Skin rewards need a decision. The current code already treats contents[0] as the skin when isSkinReward is set, so I keep that reading: index 0 goes to skinContainer, and every later entry goes to currencyContainer with its amount. For a skin followed by an amount of 50, today's slot shows just the skin; the new one alternates between the skin and "+ 50". A second skin in the same reward would appear as an icon with an amount. That is tolerable, and still more than it gets now, but whether such rewards exist has to be checked in the reward data.

The collected state is where this could go wrong. DailyItem calls UpdateCollectState(false, true) on its own, without refilling the content, so a player may collect while the slot is on its second entry. For a skin bundle that would leave the skin container hidden, and probably little more than a tick on screen. So UpdateCollectState records the state and goes back to index 0 when the reward is collected, before anything else in the method runs. This matters for order as well: showing a content writes the item's full color, and any dimming of a collected image has to come after it. I place both steps ahead of the background check so that a slot without backgrounds also settles on its first content.

Failures should stay close to what they are. An empty contents array still throws from the same indexing expression, after the containers are switched, and the stored count of 0 keeps Update idle afterwards. Later entries are now looked up for the first time, so a bad id among them can fail where it was never noticed before. I set the index and reset the timer before the lookup, so such an entry fails on its own turn and the next turn moves on, instead of failing on every frame.

For the count I use Count() from System.Linq once, when the reward is set, and keep the result. A null reward still leaves the slot's content alone, which now also means that an earlier reward goes on taking turns if it has several contents. Each call to UpdateVisual starts again from the first content. That suits a slot which is refreshed on events; if something refreshes it more often than every two seconds, the later entries would never come up, so that is worth checking in the callers.

A test should pin down that a two-content currency reward reads "+ 100" immediately after UpdateVisual and "+ 5" once the interval has passed, and that a single-content reward never changes. The most valuable case is a skin bundle collected while its second entry is showing: skinContainer must be active again straight after UpdateCollectState(false, true), and must remain so after another interval.

@@ -1,8 +1,10 @@
 /*
  * Shows one daily-reward slot. UpdateVisual first fills in the icon, tint and amount from the item
  * that the reward's first pack content points to. It then applies the collect state to the
- * backgrounds, the tick and the image alpha.
+ * backgrounds, the tick and the image alpha. While a reward with several pack contents is not
+ * collected, Update shows them in turn; a collected slot stays on the first one.
  */
+using System.Linq;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -33,6 +35,31 @@
 		[Range(0, 1)]
 		public float alphaOpacityCollectedImage;
 
+		/// <summary>
+		/// How long each pack content stays visible, in unscaled seconds, when the reward has several.
+		/// </summary>
+		[Range(0.5f, 10)]
+		public float secondsPerContent = 2f;
+
+		private DailyReward shownReward;
+		private int contentCount;
+		private int shownIndex;
+		private float shownTime;
+		private bool isCollected;
+
+		private void Update()
+		{
+			if (isCollected || contentCount < 2)
+			{
+				return;
+			}
+			shownTime += Time.unscaledDeltaTime;
+			if (shownTime >= secondsPerContent)
+			{
+				ShowContent((shownIndex + 1) % contentCount);
+			}
+		}
+
 		public void UpdateVisual(bool _isCollectible, bool _IsCollected, DailyReward _dailyReward)
 		{
 			// Content goes first so the item color is set before UpdateCollectState lowers its
@@ -45,26 +72,46 @@
 		{
 			if (_dailyReward != null)
 			{
-				skinContainer.SetActive(_dailyReward.isSkinReward);
-				currencyContainer.SetActive(!_dailyReward.isSkinReward);
+				shownReward = _dailyReward;
+				contentCount = _dailyReward.reward.contents.Count();
+				ShowContent(0);
+			}
+		}
 
-				// Only the first pack content is shown, and an empty contents array throws here.
-				PackContent _packContent = _dailyReward.reward.contents[0];
-				Item _item = ItemManager.Instance.GetItem(_packContent.id);
-				if (_dailyReward.isSkinReward)
-				{
-					skinImage.sprite = _item.icon;
-					skinImage.color = _item.color;
-					return;
-				}
-				currencyAmount.text = "+ " + _packContent.amount;
-				currencyImage.sprite = _item.icon;
-				currencyImage.color = _item.color;
+		private void ShowContent(int _index)
+		{
+			// Set before the lookup, so a content that fails is passed over on the next turn.
+			shownIndex = _index;
+			shownTime = 0f;
+
+			// In a skin reward the first pack content is the skin; the others show an amount.
+			bool _isSkin = shownReward.isSkinReward && _index == 0;
+			skinContainer.SetActive(_isSkin);
+			currencyContainer.SetActive(!_isSkin);
+
+			// An empty contents array throws here.
+			PackContent _packContent = shownReward.reward.contents[_index];
+			Item _item = ItemManager.Instance.GetItem(_packContent.id);
+			if (_isSkin)
+			{
+				skinImage.sprite = _item.icon;
+				skinImage.color = _item.color;
+				return;
 			}
+			currencyAmount.text = "+ " + _packContent.amount;
+			currencyImage.sprite = _item.icon;
+			currencyImage.color = _item.color;
 		}
 
 		public void UpdateCollectState(bool _isCollectible, bool _isCollected)
 		{
+			isCollected = _isCollected;
+			if (_isCollected && shownIndex != 0)
+			{
+				// Done before the alpha is lowered, because ShowContent writes the full item color.
+				ShowContent(0);
+			}
+
 			if (background != null && backgroundCollect != null)
 			{
 				background.SetActive(!_isCollectible);
